The COM component only ever crops to the first face the cascade returns. With a group photo, the caller gets one arbitrary face and has no way to know that other faces were found, or to crop to a different one. Hosts need to ask how many faces the last detection found and read each face's rectangle in source-image pixels. They also need to crop to any chosen face, with the same ratio and box size as the detection call. This must not disturb the existing COM interface or what DetectFace crops and reports today.

Today DetectFace runs the Haar cascade and gets back detectedFaces. It takes detectedFaces[0][0] and throws the rest away. The comment there says plainly that only the first detection is used even when several faces are found. That one rectangle is mapped back to source coordinates when the image was downsampled. CropToFace turns it into the crop, the ROI is set, the file is saved, and _detectedFace records the bounds for GetCropBounds. Nothing else survives the call. A host working through COM therefore has no way to learn that a second or third face existed, let alone get at it.

The need comes straight from what the class is for: producing a face crop from a photo. In a picture with two people, which face comes first depends on the order the cascade reports detections. The caller has no say. The fix I want is to keep every detection from the last DetectFace in source-image coordinates. I then expose three operations: a count, the raw rectangle of face number i, and a crop to face number i that uses the same width-to-height ratio and box size the caller chose in DetectFace.

COM compatibility drives the shape of this. IFaceDetect has a fixed GUID and existing hosts are bound to its layout. Adding methods to it would change an interface that is already published. So I add a second interface, IFaceDetect2, with its own GUID, and let JFaceDetect implement both. With ClassInterfaceType.None, IFaceDetect stays the first interface listed. Existing clients keep working, and new clients query for IFaceDetect2. Its methods are GetFaceCount, GetFaceBounds(index, ref left, ref top, ref width, ref height) and CropFace(index, destFile). These are the names hosts will call.

One obvious alternative is to add an index parameter to DetectFace. That breaks the interface. It also forces a host to run the cascade again for every face, and detection is by far the most expensive step. Another alternative is to make DetectFace pick the largest face instead of the first. That changes what existing callers get, and it still leaves the other faces unreachable. Keeping the detection order and leaving index 0 as the face DetectFace crops means a DetectFace followed by CropFace(0, …) gives exactly what DetectFace alone gave.

For CropFace to work later, the object must remember the settings of the last DetectFace. I store ratioX, ratioY and scale in fields right where _detectedFace is cleared, along with the source file name. At the same place I reset the face list to an empty array, so a call that fails to load the image or finds nothing leaves GetFaceCount at zero. The face array also starts out empty, so GetFaceCount returns 0 and the other two methods return false before any detection.

I do not keep the loaded Image alive between calls. CropFace loads the source file again, inside the same try/catch pattern DetectFace uses, and returns false if it cannot. Holding a full colour image in a COM object between calls would pin memory for as long as the host keeps the object. Reloading costs one decode, which is small next to detection. The price is that a file moved or deleted after DetectFace makes CropFace fail, and the comment in CropFace says so.

The per-face mapping is the core of the rework. The existing downsample block adjusts one MCvAvgComp in place. I lift that arithmetic into a static helper, ScaleToSource, and apply it to every detection. The helper keeps the same max-with-zero clamps on X and Y and the same min-with-source-size clamps on Width and Height. The width-based ratio is still computed once from source.Width and grayscale.Width. I keep the downSample condition, so with High accuracy the rectangles pass through untouched, exactly as today. The comment explaining the single ratio moves with the arithmetic, and its example still holds.

The crop-and-save tail of DetectFace becomes an instance helper, CropAndSave. It sets source.ROI from CropToFace, saves when destFile is not null, and reads the ROI back into _detectedFace. Both DetectFace and CropFace call it, so a CropFace call also updates what GetCropBounds reports. That fits GetCropBounds being "the bounds of the last crop", and I reword its comment to mention CropFace. Because the stored faces are plain Rectangles, I change CropToFace to take a Rectangle instead of an MCvAvgComp and drop the .rect accesses. CropToFace is private and static, and it only ever used the rect field. Its arithmetic is unchanged, and offsets of 0.0 are still the only ones passed.

Take an example with Auto accuracy. A 1000 by 600 photo is resized to 300 by 180, so the ratio is about 3.33. Suppose the cascade reports a face at (60, 90, 30, 30) and another at (240, 90, 30, 30). Under the present lines DetectFace maps only the first, to (200, 300, 100, 100). With 4:5 and Medium, CropToFace gives a height of floor(100 × 2) = 200 and a width of (int)(200 × 0.8) = 160. X is 200 − 30 = 170 and Y is 300 − 50 = 250. The second face is simply lost. Under the new lines DetectFace produces the same crop and the same GetCropBounds result. In addition, GetFaceCount returns 2 and GetFaceBounds(1) reports (800, 300, 100, 100). CropFace(1, dest) writes the crop at (770, 250, 160, 200) and GetCropBounds then reports that.

With a small portrait whose longer side is 500 or less and Auto accuracy, the image is not resized and the ratio is 1. Each rectangle therefore maps to itself apart from the clamps, which cannot bite on a detection made on a same-sized image. With High accuracy no mapping happens at all. Either way a single-face portrait gives a count of 1, and face 0 is the rectangle that DetectFace cropped around.

Edge cases in the new methods are mostly about the index. A negative index or one at or past the count returns false and touches neither the out parameters nor _detectedFace. When DetectFace returns false because no face was found, _faces stays empty and _detectedFace stays the empty rectangle, so the existing "reports zeros" behaviour is kept. I extend that comment to mention the count. A failed cascade load or a failed CreateCascadeFile also leaves the list empty, because it was cleared before the image was loaded.

Nothing existing callers pass or receive changes. DetectFace takes the same arguments and returns the same values. It crops the same first face with the same clamps and saves the same file, and GetCropBounds reports what it does today. The host example and the current tests exercise only IFaceDetect, so they are unaffected. Everything new is reached only through IFaceDetect2.

Tests should pin down the following. GetFaceCount is 0 on a fresh object and after the brick image and the non-image file. After a portrait detection the count is at least 1, GetFaceBounds(0) succeeds, and GetFaceBounds(count) fails. CropFace(0, null) leaves GetCropBounds at the same values DetectFace produced. CropFace with an out-of-range index returns false and leaves those bounds alone. A CropFace with a destination file writes an image whose size matches the reported crop width and height.

@@ -40,15 +40,34 @@
         bool GetCropBounds(ref Int32 left, ref Int32 top, ref Int32 width, ref Int32 height);
     };
 
+    // Added as a separate interface so that hosts bound to IFaceDetect keep working unchanged.
+    [Guid("8F3A6C21-4B7D-4E58-9A16-D2C5B7E0F493")]
+    [ComVisible(true)]
+    public interface IFaceDetect2
+    {
+        Int32 GetFaceCount();
+        bool GetFaceBounds(Int32 index, ref Int32 left, ref Int32 top, ref Int32 width, ref Int32 height);
+        bool CropFace(Int32 index, string destFile);
+    };
+
     [Guid("12D1EB0F-3E39-4848-8EC8-6A9BC319B08F")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class JFaceDetect : IFaceDetect
+    public class JFaceDetect : IFaceDetect, IFaceDetect2
     {
         private const double AutoSelectDownSample = 0.0;
 
         private Rectangle _detectedFace;
         private String _cascadeFileName;
+
+        // every face found by the last DetectFace, in source image coordinates and detection order
+        private Rectangle[] _faces = new Rectangle[0];
+
+        // source file and crop settings of the last DetectFace, reused by CropFace
+        private String _sourceFile;
+        private double _ratioX;
+        private double _ratioY;
+        private double _scale;
 
         // destructor
         ~JFaceDetect()
@@ -60,8 +79,9 @@
 
         public bool GetCropBounds(ref Int32 left, ref Int32 top, ref Int32 width, ref Int32 height)
         {
-            // These values are only meaningful after a successful DetectFace. The method returns
-            // true even when no face was found.
+            // These values are only meaningful after a successful DetectFace or CropFace, and
+            // describe the last crop made by either. The method returns true even when no face
+            // was found.
             left = _detectedFace.Left;
             top = _detectedFace.Top;
             width = _detectedFace.Width;
@@ -69,6 +89,46 @@
             return true;
         }
 
+        public Int32 GetFaceCount()
+        {
+            // Zero before the first DetectFace and after one that failed or found no face.
+            return _faces.Length;
+        }
+
+        public bool GetFaceBounds(Int32 index, ref Int32 left, ref Int32 top, ref Int32 width, ref Int32 height)
+        {
+            if (index < 0 || index >= _faces.Length) return false;
+
+            // The raw detection rectangle, before the ratio and box size of CropToFace are applied.
+            Rectangle face = _faces[index];
+            left = face.Left;
+            top = face.Top;
+            width = face.Width;
+            height = face.Height;
+            return true;
+        }
+
+        public bool CropFace(Int32 index, string destFile)
+        {
+            if (index < 0 || index >= _faces.Length) return false;
+
+            // The source is loaded again rather than kept alive between calls, so a file that was
+            // moved or deleted since DetectFace makes this fail.
+            Image<Bgr, Byte> source;
+            try
+            {
+                source = new Image<Bgr, Byte>(_sourceFile);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Index 0 gives the same crop that DetectFace made.
+            CropAndSave(source, _faces[index], destFile);
+            return true;
+        }
+
         // main face detection function
         public bool DetectFace(string sourceFile, string destFile, Int32 widthToHeight, Int32 boxSize, Int32 accuracy)
         {
@@ -83,8 +143,15 @@
             SetCropBoxSize((ZalnoDorCropBoxSize)boxSize, ref scale);
             SetDownSampleOption((ZalnoDorAccuracy)accuracy, ref downSample, ref downSampleFactor);
 
-            // clear detected face rectangle
+            // clear detected face rectangle and the faces of any previous call
             _detectedFace = new Rectangle();
+            _faces = new Rectangle[0];
+
+            // remember the settings so CropFace can crop other faces the same way
+            _sourceFile = sourceFile;
+            _ratioX = ratioX;
+            _ratioY = ratioY;
+            _scale = scale;
 
             // attempt to load the source file
             Image<Bgr, Byte> source;
@@ -145,40 +212,28 @@
                 Emgu.CV.CvEnum.HAAR_DETECTION_TYPE.DO_CANNY_PRUNING,
                 new Size(20, 20));
 
-            // When no face is found, false is returned and _detectedFace stays the empty rectangle
-            // set above, so GetCropBounds then reports zeros.
+            // When no face is found, false is returned, GetFaceCount reports zero and _detectedFace
+            // stays the empty rectangle set above, so GetCropBounds then reports zeros.
             if (detectedFaces[0].Length == 0) return false;
 
-            // Only the first detection is used, even when several faces are found. The outer index
-            // 0 is the single channel of the grayscale image.
-            MCvAvgComp detectedFace = detectedFaces[0][0];
-
-            // If downsampling, adjust for the ratio in the detected rectangle
-            if (downSample)
-            {
-                // A single ratio from the widths is used for both axes, which holds because every
-                // resize above keeps the aspect ratio. For example, 1000 wide downsampled to 300
-                // gives about 3.33, so a face at x = 60 maps back to x = 200.
-                double downSampleRatio = source.Width / (double)grayscale.Width;
-                detectedFace.rect.X = Math.Max((int)(detectedFace.rect.X * downSampleRatio), 0);
-                detectedFace.rect.Y = Math.Max((int)(detectedFace.rect.Y * downSampleRatio), 0);
-                detectedFace.rect.Width = Math.Min((int)(detectedFace.rect.Width * downSampleRatio), source.Width);
-                detectedFace.rect.Height = Math.Min((int)(detectedFace.rect.Height * downSampleRatio), source.Height);
-            }
-
-            // crop to the face and save
-            source.ROI = CropToFace(
-                detectedFace,
-                ratioX, ratioY,
-                0.0, 0.0, scale);
-
-            // A null destFile skips saving but still records the crop bounds.
-            if (destFile != null) source.Save(destFile);
-
-            // Read back from ROI after assignment, so this holds whatever rectangle the image
-            // accepted, not necessarily the raw CropToFace result.
-            _detectedFace = new Rectangle(source.ROI.Left, source.ROI.Top, source.ROI.Width, source.ROI.Height);			
-			
+            // Every detection is kept, in the order the cascade reported them. The outer index 0
+            // is the single channel of the grayscale image.
+            double downSampleRatio = downSample ? source.Width / (double)grayscale.Width : 1.0;
+            Rectangle[] faces = new Rectangle[detectedFaces[0].Length];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                Rectangle face = detectedFaces[0][i].rect;
+
+                // If downsampling, adjust for the ratio in the detected rectangle
+                if (downSample) face = ScaleToSource(face, downSampleRatio, source.Width, source.Height);
+
+                faces[i] = face;
+            }
+            _faces = faces;
+
+            // DetectFace itself crops to the first detection; CropFace reaches the others.
+            CropAndSave(source, _faces[0], destFile);
+
             return true;
         }
 
@@ -225,10 +280,42 @@
             _cascadeFileName = String.Empty;  
         }
 
+        // Crops source to the given face with the ratio and box size of the last DetectFace, saves
+        // it when destFile is not null and records the crop bounds for GetCropBounds.
+        private void CropAndSave(Image<Bgr, Byte> source, Rectangle face, string destFile)
+        {
+            // crop to the face and save
+            source.ROI = CropToFace(
+                face,
+                _ratioX, _ratioY,
+                0.0, 0.0, _scale);
+
+            // A null destFile skips saving but still records the crop bounds.
+            if (destFile != null) source.Save(destFile);
+
+            // Read back from ROI after assignment, so this holds whatever rectangle the image
+            // accepted, not necessarily the raw CropToFace result.
+            _detectedFace = new Rectangle(source.ROI.Left, source.ROI.Top, source.ROI.Width, source.ROI.Height);
+        }
+
+        // Maps a rectangle found on the downsampled image back to the source image. A single ratio
+        // from the widths is used for both axes, which holds because every resize in DetectFace
+        // keeps the aspect ratio. For example, 1000 wide downsampled to 300 gives about 3.33, so a
+        // face at x = 60 maps back to x = 200.
+        static Rectangle ScaleToSource(Rectangle face, double downSampleRatio, int sourceWidth, int sourceHeight)
+        {
+            Rectangle result = new Rectangle();
+            result.X = Math.Max((int)(face.X * downSampleRatio), 0);
+            result.Y = Math.Max((int)(face.Y * downSampleRatio), 0);
+            result.Width = Math.Min((int)(face.Width * downSampleRatio), sourceWidth);
+            result.Height = Math.Min((int)(face.Height * downSampleRatio), sourceHeight);
+            return result;
+        }
+
         // ratioX:ratioY is the required width:height ratio
         // height = faceBox height * (1 + scale); width follows from the ratio
         // offsetX and offsetY produces another scale factor
-        static Rectangle CropToFace(MCvAvgComp faceBox, double ratioX, double ratioY, double offsetX, double offsetY, double scale)
+        static Rectangle CropToFace(Rectangle faceBox, double ratioX, double ratioY, double offsetX, double offsetY, double scale)
         {
             Rectangle result = new Rectangle();
             // For 4:5 this is 0.8, so a 100 pixel face box with scale 1.0 gives a crop 200 high
@@ -236,7 +323,7 @@
             double ratio = ratioX / ratioY;
             
             // fit box length
-            result.Height = (int)Math.Floor(faceBox.rect.Height * (1 + scale));
+            result.Height = (int)Math.Floor(faceBox.Height * (1 + scale));
             // fit box width based on ratio
             result.Width = (int)(result.Height * ratio);
 
@@ -245,11 +332,11 @@
             // all we need to do now is position it 
             // do this by locating the center of the result on the center of the face
             // and then offset
-            result.X = faceBox.rect.X - (result.Width - faceBox.rect.Width) / 2;
+            result.X = faceBox.X - (result.Width - faceBox.Width) / 2;
             // Centres the crop on the face. With the 200 x 160 crop around a 100 x 100 face at
             // (300, 300), X = 300 - 30 = 270 and Y = 300 - 50 = 250, so X or Y can go negative for
             // faces near the edge.
-            result.Y = faceBox.rect.Y - (result.Height - faceBox.rect.Height) / 2;
+            result.Y = faceBox.Y - (result.Height - faceBox.Height) / 2;
 
             // offset
             result.X = (int)Math.Floor(result.X * (1 + offsetX));
